A decode budget opened while another is already current takes over completely: bytes decoded under it are never counted by the surrounding budget. A piece of work split into nested steps, each with its own smaller allowance, can therefore decode far more in total than the surrounding work permits. Let a caller who opens a budget ask for its bytes to count against the surrounding one too, so that passing either limit stops the decode with the limit that was passed. Budgets opened as they are today must keep standing alone, with the same exception and message.

A budget opened through `Open` receives `CurrentBudget.Value` as its outer budget, and the private constructor stores it in `_outer`. `Account`, however, adds the bytes to its own `_total` and compares that with its own `Limit`, and nothing more. The stream decoder takes `DecodeBudget.Current` and calls `Account` on that one object, so whatever is decoded under a nested budget is unknown to the budget around it.

Take an outer budget of 100 bytes and three nested ones of 50, opened and disposed in turn, each counting 40 bytes. Under the present lines each nested total is 40, none passes 50, and the outer total is still 0 after 120 bytes of output. With the nested ones opened to count outward, the outer total goes 40, 80, 120, and the third call throws with a limit of 100. The nested allowance bounds each step and the outer one bounds their sum, which is what someone setting both would expect.

This has to be a choice and not the new default. The report builder opens one budget for its work and also enters separate budgets for decoding and compression, and the analyzer opens its own budget per operation. Some of that separation is probably deliberate, and counting outward everywhere could make work fail that succeeds now. An optional `countOuter` parameter on `Open`, false when omitted, leaves each existing call compiling and behaving as before. I prefer it to a second opening method because the only difference is where the bytes are counted.

The link itself is already there, since `_outer` is set at construction and is readonly. I only need a flag beside it saying whether counting follows it. A budget made with the public constructor has no outer budget and leaves the flag false, so it still counts for itself alone, even when it is entered inside another. I leave that route as it is: such a budget can be entered from different places, and the surrounding budget would then depend on the entry, not on the object.

`Account` becomes a walk from the current budget outward, going on only while the flag says so. A plain budget in the middle ends the walk: if C counts outward into B, and B was opened the ordinary way inside A, then C's bytes reach B and not A. That respects what B's opener asked for. Each link is fixed at construction and points to a budget that existed earlier, so the walk cannot loop or count the same budget twice. If nothing is current when a budget is opened with the option, `_outer` is null and the walk stops after one step.

The order of counting and throwing needs care. If the nested budget threw as soon as it was over, the outer one would never learn of those bytes, although they were decoded, and a caller who catches the exception and carries on would have an outer total that is too low. So I count at every level first and throw afterwards. With an outer limit of 100 and a nested limit of 50, a single count of 60 raises both totals to 60 and throws with a limit of 50.

When several limits are passed by the same call, I report the innermost, because it is the closest to the work being done. The exception carries the `Limit` of the budget that was passed, in the message and in the argument alike, so a caller can tell the cases apart. For a budget that stands alone this is its own limit, and the text, the limit name and the source offset are what they are now. `Interlocked.Add` stays at each level, so parallel flows sharing an outer budget do not lose counts.

Tests should pin the three-step example with and without the option, the single count of 60 with both totals checked afterwards, and a nested limit larger than the outer one, where the outer limit is reported. They should also cover a plain budget in the middle of a chain, and the option used with nothing current. One more should hold the boundary: a total exactly equal to the limit does not throw at either level.

@@ -6,21 +6,26 @@
 /// <summary>
 /// A count of decoded bytes shared by the decodes of one piece of work. While a budget is
 /// current on a flow of work, streams decoded there count against it instead of against their
-/// file's own budget.
+/// file's own budget. A budget opened inside another stands alone, unless it is opened to count
+/// against the one around it as well.
 /// </summary>
 internal sealed class DecodeBudget : IDisposable
 {
     private static readonly AsyncLocal<DecodeBudget?> CurrentBudget = new();
     private readonly DecodeBudget? _outer;
     private readonly bool _scoped;
+
+    // Whether bytes counted here are counted by _outer too.
+    private readonly bool _countOuter;
     private long _total;
 
     /// <summary>A budget of <paramref name="limit"/> bytes, made current only by <see cref="Enter"/>.</summary>
     public DecodeBudget(long limit) => Limit = limit;
 
-    private DecodeBudget(long limit, DecodeBudget? outer) : this(limit)
+    private DecodeBudget(long limit, DecodeBudget? outer, bool countOuter) : this(limit)
     {
         _outer = outer;
+        _countOuter = countOuter;
         _scoped = true;
     }
 
@@ -34,9 +39,15 @@
     public long Total => Interlocked.Read(ref _total);
 
     /// <summary>Opens a new budget and makes it current until it is disposed.</summary>
-    public static DecodeBudget Open(long limit)
+    /// <param name="limit">The bytes the new budget allows.</param>
+    /// <param name="countOuter">
+    /// True to count the bytes against the budget current before this one as well, if there is
+    /// one, so that nested work stays within the limit of the work around it. That budget passes
+    /// them further out only if it was opened the same way.
+    /// </param>
+    public static DecodeBudget Open(long limit, bool countOuter = false)
     {
-        var budget = new DecodeBudget(limit, CurrentBudget.Value);
+        var budget = new DecodeBudget(limit, CurrentBudget.Value, countOuter);
         CurrentBudget.Value = budget;
         return budget;
     }
@@ -49,13 +60,26 @@
         return new Scope(outer);
     }
 
-    /// <summary>Counts <paramref name="bytes"/> decoded; throws when the total passes the limit.</summary>
+    /// <summary>
+    /// Counts <paramref name="bytes"/> decoded, here and in each outer budget this one counts
+    /// against; throws when a total passes its limit, naming the innermost limit passed.
+    /// </summary>
     public void Account(long bytes, long sourceOffset)
     {
-        if (Interlocked.Add(ref _total, bytes) > Limit)
+        // Every level counts before anything is thrown: the bytes were decoded either way.
+        DecodeBudget? exceeded = null;
+        DecodeBudget? budget = this;
+        while (budget is not null)
+        {
+            if (Interlocked.Add(ref budget._total, bytes) > budget.Limit)
+                exceeded ??= budget;
+            budget = budget._countOuter ? budget._outer : null;
+        }
+
+        if (exceeded is not null)
             throw new PdfLimitExceededException(
-                $"Decoded streams exceed {Limit} bytes for this operation.",
-                nameof(PdfLimits.MaxDecodedBytesPerFile), Limit, sourceOffset);
+                $"Decoded streams exceed {exceeded.Limit} bytes for this operation.",
+                nameof(PdfLimits.MaxDecodedBytesPerFile), exceeded.Limit, sourceOffset);
     }
 
     /// <summary>Ends a budget opened with <see cref="Open"/>: the one current before it is current again.</summary>
